When the home HUD window sets itself up, a wrong current scene or a named button, tween or effect that cannot be found goes by silently, and only shows later as a dead button or a null reference. Setup should report both problems clearly in the log, without changing behaviour.

Initialize depends on lookups that can come back empty without a word. The scene reference comes from an `as` cast, which yields null when the current scene is some other type, and nothing checks the result. The named children are gathered into lists by GetModular, and the loop below simply runs over whatever arrived. A renamed or missing child is therefore never wired, and whoever looks into it later has only a dead button to start from. A null scene probably surfaces even later, as a null reference inside a click handler, far from its cause.

I want to report both at the point where they happen. For the scene, an error right after the cast, inside the same null check, naming the scene that was found instead. For the children, I compare the wanted names with the names of the objects collected, across buttons, position tweens and effects, and write a single warning listing everything absent. One line per window is easier to read than one per name. I don't throw or return early: a window with one missing entry still works for the rest, and stopping there would change what players get.

Suppose the child named Friend is renamed in the scene. Today setup finishes and logs nothing here; with the check it logs "HomeInfoWnd: nothing found in the window for: Friend". If Skill and the Left tween are both missing, the list reads "Skill, Left". With every name found, the list is empty and nothing is logged. If the scene is null rather than of the wrong type, concatenation gives empty quotes, so the message itself is safe.

The comparison assumes GetModular matches on exact object names and returns tweens sitting on the named objects. That is probably so, but should be confirmed against the real prefab, since otherwise the warning would be noise. HomeScene opens this window through ShowWindow and should see no difference beyond the log. A test should pin down silence for a complete window, one warning naming exactly the removed child, and the error under a different scene type.

@@ -189,6 +189,11 @@
             if (_homeScene == null)
             {
                 _homeScene = SceneManager.Instance.CurrentSence as HomeScene;
+                if (_homeScene == null)
+                {
+                    Debug.LogError("HomeInfoWnd: current scene is not a HomeScene but '" +
+                        SceneManager.Instance.CurrentSence + "', its buttons will not work", this);
+                }
             }
             
 
@@ -198,6 +203,19 @@
             // PlayPosAnim and OnBuyXinShouLiBao.
             GetModular.GetTweenPosFormInchild(transform, _posName, _tweens);
             GetModular.GetTransformInChild(transform, _effectName, _effecTransforms);
+
+            // A name without a match is only skipped by the code below, so all of them are listed
+            // in one warning here.
+            List<string> missing = _findName.Where(n => !_transforms.Any(t => t.name == n))
+                .Concat(_posName.Where(n => !_tweens.Any(t => t.name == n)))
+                .Concat(_effectName.Where(n => !_effecTransforms.Any(t => t.name == n)))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("HomeInfoWnd: nothing found in the window for: " +
+                    string.Join(", ", missing.ToArray()), this);
+            }
+
             // Each entry first gets its setup pass (label, visibility, position), then a click
             // handler that reruns SetOnClickInfo in click mode.
             if (_transforms.Any())
